RuleParameterSetControl repeats itself enough to make small changes risky. Init has separate copies of the steps that hide an unused picture box and give its width to the grid, and it reads a height that it never uses. SetData looks up the same rule parameter by index again and again within one pass. RefreshVisualisation buries its few useful lines under three nested conditions. Please simplify these methods so that each rule is stated once and each method reads from top to bottom. Layout, chosen cell types, default values and preview behaviour must stay exactly as they are.

The three methods have one weakness in common: the logic is small, but the reader has to compare long, nearly identical expressions to find it. In Init, a missing Resource and a missing VisualisationSize get the same treatment, which is to widen dataGrid by the width of the box and then make the box invisible. The rule is written out twice, with only the box differing. If someone later adjusts how the freed width is handed over, it is easy to fix one copy and forget the other.

I move that rule into a private method, HidePictureBox, which takes the picture box as its argument. Both branches call it with their own box, and the order inside stays the same: the grid grows first, then Visible becomes false. Take a grid 300 wide and a box 85 wide. Today either branch sets the grid to 385 and hides the box, and a call to HidePictureBox does the same arithmetic with the same two properties. If both boxes are hidden, the two widths add up, as they do now.

The branch that has a VisualisationSize is different, because it resizes the box and moves only the width difference to the grid. I leave it out of the helper, since folding it in would need a flag or an optional size and would hide more than it saves. The one thing I drop there is the local y, which stores the old height and is never used. The local x has to stay, because the old width must be read before Size is assigned. With a box going from 85 to 120, a grid of 300 still ends up at 265.

In SetData, almost every condition and call in the loop starts with _parameterSet.RuleParameters[i], and the line that picks a default value contains it twice. A single local, parameter, taken at the top of each pass, states once which object the pass is about. The order of the checks does not change: bool first, then a non-empty KeyValues, then a DataSource. So a bool parameter that also has KeyValues still gets a checkbox cell, and one with an empty KeyValues and a DataSource still reaches the last branch.

It is tempting to also take the Value cell once at the top of the loop, next to parameter. I decide against it. A plain parameter that matches none of the three branches does not touch the grid row today, and an early lookup would make every parameter depend on its row being there. The rows are probably always present, but a cleanup should not introduce that dependency. The cell lookup therefore stays inside the branches that need it.

Within the DataSource branch, though, the local cell can replace the later lookups. SetDataSource1 receives it by ref, and the result is then stored in the row's Value column. From that point the row holds the very instance that cell refers to, so reading or writing cell.Value is the same as going through Rows[i].Cells["Value"].Value. If GetValueByDisplayName returns "12", the cell gets "12" under both forms. If it returns an empty string and the cell holds DBNull, the cell gets the ValueName column of the first row in DefaultView. If it returns an empty string and the cell already has a value, nothing is written.

RefreshVisualisation has three conditions wrapped around the drawing code, and the path from the current cell to its row is spelled out twice. I turn the conditions into early returns and keep the row in a local. The checks run in the same order: no VisualisationSize, then no RuleParameter in the row, then a value that does not resolve to an ElementType. Type patterns replace the as casts followed by null tests, and they treat null the same way, because a null value does not match the pattern.

The try block still surrounds all of this, which matters because the method relies on it. With no current cell, reading OwningRow throws, the exception is swallowed and the old image stays. With a null Value, ToString throws and the result is the same. When the value resolves to something other than an ElementType, the method now returns early where it used to skip the inner block, and the picture is again untouched. The old image is still disposed only after the new one is assigned.

Callers should notice nothing. RuleParameterSet.Refresh ends the edit on control.dataGrid and reads its DataSource as a DataTable, and neither the grid field nor the binding is affected. The new helper is private, so the public surface stays as it is.

Tests that pin this down should cover the grid width for each box hidden alone and for both hidden together, plus the 85 to 120 resize. For SetData, they should check the cell type for each of the three branches and for a plain parameter, and the three default-value outcomes described above. The preview needs a Revit ElementType, so it probably has to be checked by hand inside Revit.

@@ -78,8 +78,7 @@
             if (_parameterSet.ValueWidth > 10) this.dataGrid.Columns["Value"].Width = (int)_parameterSet.ValueWidth;
             if (_parameterSet.Resource == null)
             {
-                this.dataGrid.Width += this.pictureBoxGroupImage.Width;
-                this.pictureBoxGroupImage.Visible = false;
+                this.HidePictureBox(this.pictureBoxGroupImage);
             }
             else
             {
@@ -88,17 +87,24 @@
 
             if (_parameterSet.VisualisationSize == null)
             {
-                this.dataGrid.Width += this.pictureBoxVisualization.Width;
-                this.pictureBoxVisualization.Visible = false;
+                this.HidePictureBox(this.pictureBoxVisualization);
             }
             else
             {
                 this.pictureBoxVisualization.Visible = true;
                 int x = this.pictureBoxVisualization.Width;
-                int y = this.pictureBoxVisualization.Height;
                 this.pictureBoxVisualization.Size = new Size(_parameterSet.VisualisationSize.Width, _parameterSet.VisualisationSize.Height);
                 this.dataGrid.Width += x - this.pictureBoxVisualization.Width;
             }
+        }
+
+        /// <summary>
+        /// Hides an unused picture box and hands its width to the grid.
+        /// </summary>
+        private void HidePictureBox(System.Windows.Forms.PictureBox pictureBox)
+        {
+            this.dataGrid.Width += pictureBox.Width;
+            pictureBox.Visible = false;
         }
 
         /// <summary>
@@ -139,34 +145,35 @@
             }
             for (int i = 0; i <= _parameterSet.RuleParameters.Count - 1; i++)
             {
-                if (_parameterSet.RuleParameters[i].DataType.Equals(typeof(bool)))
+                var parameter = _parameterSet.RuleParameters[i];
+                if (parameter.DataType.Equals(typeof(bool)))
                 {
                     this.dataGrid.Rows[i].Cells["Value"] = new System.Windows.Forms.DataGridViewCheckBoxCell();
                 }
-                else if (_parameterSet.RuleParameters[i].KeyValues != null && _parameterSet.RuleParameters[i].KeyValues.Count > 0)
+                else if (parameter.KeyValues != null && parameter.KeyValues.Count > 0)
                 {
                     var cell = this.dataGrid.Rows[i].Cells["Value"];
-                    _parameterSet.RuleParameters[i].SetDataSource(ref cell);
+                    parameter.SetDataSource(ref cell);
                     this.dataGrid.Rows[i].Cells["Value"] = cell;
                 }
-                else if (_parameterSet.RuleParameters[i].DataSource != null)
+                else if (parameter.DataSource != null)
                 {
                     var cell = this.dataGrid.Rows[i].Cells["Value"];
-                    _parameterSet.RuleParameters[i].SetDataSource1(ref cell);
+                    parameter.SetDataSource1(ref cell);
                     this.dataGrid.Rows[i].Cells["Value"] = cell;
                     try
                     {
                         // The value matching the stored display name wins. If there is none and
                         // the cell is still DBNull, the first row of the source's default view in
                         // the ValueName column is used. Errors here leave the cell unchanged.
-                        var selectValue = _parameterSet.RuleParameters[i].DataSource.GetValueByDisplayName();
+                        var selectValue = parameter.DataSource.GetValueByDisplayName();
                         if (!string.IsNullOrEmpty(selectValue))
                         {
-                            this.dataGrid.Rows[i].Cells["Value"].Value = selectValue;
+                            cell.Value = selectValue;
                         }
-                        else if (this.dataGrid.Rows[i].Cells["Value"].Value is System.DBNull)
+                        else if (cell.Value is System.DBNull)
                         {
-                            this.dataGrid.Rows[i].Cells["Value"].Value = _parameterSet.RuleParameters[i].DataSource.DataTable.DefaultView[0][_parameterSet.RuleParameters[i].DataSource.ValueName];
+                            cell.Value = parameter.DataSource.DataTable.DefaultView[0][parameter.DataSource.ValueName];
                         }
                     }
                     catch { }
@@ -223,24 +230,17 @@
         {
             try
             {
-                if (_parameterSet.VisualisationSize != null)
-                {
-                    RuleParameter param = this.dataGrid.CurrentCell.OwningRow.Cells["RuleParameter"].Value
-                        as RuleParameter;
-                    if (!(param is null))
-                    {
-                        Autodesk.Revit.DB.ElementType elementType = param.GetValueObject(this.dataGrid.CurrentCell.OwningRow.Cells["Value"].Value.ToString())
-                            as Autodesk.Revit.DB.ElementType;
-                        if (elementType != null)
-                        {
-                            System.Drawing.Size size = _parameterSet.GetSize();
-                            Bitmap image = (System.Drawing.Bitmap)elementType.GetPreviewImage(size);
-                            System.Drawing.Image oldImage = this.pictureBoxVisualization.Image;
-                            this.pictureBoxVisualization.Image = image;
-                            oldImage?.Dispose();
-                        }
-                    }
-                }
+                if (_parameterSet.VisualisationSize == null) return;
+
+                DataGridViewRow row = this.dataGrid.CurrentCell.OwningRow;
+                if (!(row.Cells["RuleParameter"].Value is RuleParameter param)) return;
+                if (!(param.GetValueObject(row.Cells["Value"].Value.ToString()) is Autodesk.Revit.DB.ElementType elementType)) return;
+
+                System.Drawing.Size size = _parameterSet.GetSize();
+                Bitmap image = (System.Drawing.Bitmap)elementType.GetPreviewImage(size);
+                System.Drawing.Image oldImage = this.pictureBoxVisualization.Image;
+                this.pictureBoxVisualization.Image = image;
+                oldImage?.Dispose();
             }
             catch (Exception)
             {
